The login page loses its place as soon as something goes wrong. When the login or the user info request fails, the only choice is to leave the page and start over, and a login that cannot even start says nothing. A page rebuilt after the app was away resumes the user info request but opens a second login on top of it. A result arriving while another page is in front still acts on navigation.

Let the user retry the failed step in place or cancel to go back. Never log in again once login is done, show late results only on return, and drop a login abandoned with Back.

The page runs two steps in sequence, a login in the browser control and then a user info request through GetUInfoCommand, but nothing in it records which step it has reached. Each handler assumes it knows: PhoneApplicationPage_Loaded assumes nothing has happened yet and always calls login(), while OnNavigatedTo may just have taken up a request that only exists because login succeeded. Most of the trouble comes from that missing piece of knowledge.

The clearest case is a rebuilt page. Suppose the app goes away during the request and State holds a command whose IsCompleted is false. Back on a new instance, OnNavigatedTo attaches DlUserInfoCallBack and calls getUserInfo(). Loaded then arrives and calls login() regardless, so a second login opens while the first one's request is running. If that request succeeds, the page goes back while the user is typing a password.

With the new lines the same input goes differently. getUserInfo() sets m_stage to FetchingInfo before anything else, so when Loaded comes, its test for Idle or LoggingIn is false and no login starts. A first visit has m_stage at Idle and logs in as today. A page that comes back while still in LoggingIn also starts login again, which is what Loaded does now; I keep that because I do not know whether the browser control can carry on with a half-finished page.

A saved command that has already completed needs its own decision. Today it is skipped, because the condition requires !IsCompleted, and the user then meets a full login. But a command is only there if login was done, and if the page had acted on a success it would have closed instead of saving anything. So the outcome was never dealt with, and the sensible answer is to drop that command and ask again with a fresh one. The cost is at most one repeated request for user info, far cheaper than a second login.

Failures are the second half. The login failure message tells the user to leave the page and try again, and the user info message points to a long press on another page. Both offer only OK, and OK goes back. Since the page has everything needed to repeat the failed step, I want a single question with OK to retry and Cancel to leave. The user info text keeps its hint about the share management page, because it is still right for someone who cancels.

The retry must repeat only the step that failed. For login it is startLogin; for user info it discards the old command and calls getUserInfo(), which creates and subscribes a new one when the field is null. Running the same command a second time would need less code, but IsCompleted suggests a command is meant for one run, and a saved one that still reads as completed would confuse the resume logic. A fresh object avoids depending on that.

The empty catch in Loaded belongs to the same gap. If login() throws, for instance because the browser control refuses to start, the user is left on a page with no message and no way on. Moving the try into startLogin and treating the exception as a failed login gives it the same question, whether the attempt came from Loaded or from a retry. I still do not show the exception itself, since the user can do nothing with it.

Results that arrive at the wrong time are the next concern. DlUserInfoCallBack calls NavigationService.GoBack() whenever CanGoBack is true, without asking whether this page is the one showing. After a departure other than Back the callback stays subscribed, so a success could act on navigation from behind another page. The new m_isInFront flag is set in OnNavigatedTo and cleared in OnNavigatedFrom, and deliver either runs the outcome at once or keeps it in m_heldOutcome.

When the page returns, OnNavigatedTo takes the held outcome and posts it through the Dispatcher instead of running it directly. Going back or opening a message box in the middle of a navigation is asking for trouble. The posted action goes through deliver again, so if the user leaves once more before it runs, it is simply held again. Only one outcome is kept, which is enough because the two steps never report side by side.

A held failure also has to keep Loaded quiet, otherwise the returning user gets the question and a new login together. That is why there is an AskingRetry stage. It is set as soon as the failure is known, before the question is shown or held, and it ends when the user picks retry or cancel. If the app is discarded while the question is open, the saved command decides: null leads to a normal login, a completed one leads to a new request.

Repeating login raises the possibility that an earlier callback still fires. OAuthLogin takes a lambda on each call, and I cannot tell whether the control replaces the previous one or keeps both; that remains to be checked. So each login() takes its own attempt number, and the callback returns unless that number is current and the stage is still LoggingIn. Two callbacks for one login then count once, and a failure from a superseded attempt raises no question.

Leaving with Back gets a firmer meaning from the same check. Now OnNavigatedFrom only unsubscribes a command that already exists, so a login finishing after that is not stopped. Setting the stage to Idle there makes the late callback return before it reaches the account handling. The user walked away from the login, so ignoring its result is the honest reading, though it is a visible difference and the task says so.

I considered storing the stage in State next to the command. It would add a second saved value that could disagree with the first, and the presence of a command already says login is over. So m_sGetUInfoCommandKey stays the only entry, with the same content. The share code opens this page through a plain relative Uri, and nothing about reaching it changes.

A test should pin down that a resumed request never coincides with a login, for both values of IsCompleted. It should also check that a failed request followed by OK makes a new command without another login, and that Cancel goes back once. Beyond those, a throwing OAuthLogin should lead to the question, a success while m_isInFront is false should navigate only after the next OnNavigatedTo, and a login callback after Back should change nothing. The dismissal of a message box when the app is suspended is best tried on a device, since any answer but OK closes the page.

@@ -4,7 +4,9 @@
  * GetUInfoCommand and goes back when it finishes. A tray progress indicator follows
  * ProgressIndicatorIsVisible while the request runs. On any departure other than Back, the pending
  * command is saved in page State, and OnNavigatedTo resumes it when a new instance is reached by
- * Back. Login or info failures show a message and go back when possible.
+ * Back. Login is not started again while that fetch runs or a question is open. Results that come
+ * while the page is away wait until it is in front again. After a login or info failure the user
+ * can retry the failed step here or go back.
  */
 using TencentWeiboSDK;
 using Microsoft.Phone.Shell;
@@ -47,6 +49,7 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            m_isInFront = true;
             if (isNewInstance && e.NavigationMode == NavigationMode.Back)
             {
                 if (this.State.ContainsKey(m_sGetUInfoCommandKey))
@@ -55,29 +58,46 @@
                     this.State.Remove(m_sGetUInfoCommandKey);
                 }
 
-                // The restored command needs this page's callback attached. getUserInfo then skips
-                // its own subscription because the field is already set, so the callback is
-                // attached once. A command that has already completed is not rerun.
-                if (m_GetUInfoCommand != null && !m_GetUInfoCommand.IsCompleted)
-                {
-                    m_GetUInfoCommand.GetUInfoCompleted += new EventHandler<ShareCompletedEventArgs>(DlUserInfoCallBack);
+                // A restored command means login is already done, so only the fetch is taken up.
+                // A pending command needs this page's callback attached; getUserInfo then skips
+                // its own subscription because the field is already set. A completed one was never
+                // acted on, so it is dropped and getUserInfo makes a fresh one.
+                if (m_GetUInfoCommand != null)
+                {
+                    if (m_GetUInfoCommand.IsCompleted)
+                    {
+                        discardCommand();
+                    }
+                    else
+                    {
+                        m_GetUInfoCommand.GetUInfoCompleted += new EventHandler<ShareCompletedEventArgs>(DlUserInfoCallBack);
+                    }
                     getUserInfo();
                 }
             }
             isNewInstance = false;
+
+            // A result that came while the page was away is handled now, posted so that the
+            // navigation finishes first.
+            if (m_heldOutcome != null)
+            {
+                Action held = m_heldOutcome;
+                m_heldOutcome = null;
+                this.Dispatcher.BeginInvoke(() => deliver(held));
+            }
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
-            // On Back the page is closed, so the callback is unsubscribed and nothing is saved;
-            // delegate removal matches on target and method, so a new delegate instance works.
+            m_isInFront = false;
+            // On Back the page is closed, so the callback is unsubscribed, nothing is saved, and an
+            // unfinished login or a held result is given up.
             if (e.NavigationMode == NavigationMode.Back)
             {
-                if (m_GetUInfoCommand != null)
-                {
-                    m_GetUInfoCommand.GetUInfoCompleted -= new EventHandler<ShareCompletedEventArgs>(DlUserInfoCallBack);
-                }
+                m_stage = LoginStage.Idle;
+                m_heldOutcome = null;
+                discardCommand();
 
                 return;
             }
@@ -102,14 +122,11 @@
             BindingOperations.SetBinding(SystemTray.ProgressIndicator,
                 ProgressIndicator.IsIndeterminateProperty, binding);
 
-            // An exception while starting login is swallowed, leaving the page with no message and
-            // no navigation.
-            try
-            {
-                login();
-            }
-            catch (Exception ex)
-            {
+            // Once login is done, or while the user is being asked about a failure, a new login
+            // would only get in the way.
+            if (m_stage == LoginStage.Idle || m_stage == LoginStage.LoggingIn)
+            {
+                startLogin();
             }            
         } 
         /// <summary>
@@ -117,9 +134,19 @@
         /// </summary>
         private void login()
         {
+            m_stage = LoginStage.LoggingIn;
+            int attempt = ++m_loginAttempt;
+
             #region 登陆回调函数
             oAuthLoginBrowser1.OAuthLogin(callback =>
             {
+                // Only the first result of the latest attempt counts; a superseded login, or one
+                // abandoned with Back, is ignored.
+                if (attempt != m_loginAttempt || m_stage != LoginStage.LoggingIn)
+                {
+                    return;
+                }
+
                 #region 账号数据存取过程
                 ShareManager manager = ShareManager.Instance;
 
@@ -151,16 +178,7 @@
                 }
                 else
                 {
-                    // The failure path always posts to the UI thread, since MessageBox and
-                    // NavigationService need it; pressing OK goes back when history allows.
-                    this.Dispatcher.BeginInvoke(() =>
-                    {
-                        var res = MessageBox.Show("登录失败，请退出本页面，重试登录。", "腾讯微博", MessageBoxButton.OK);
-                        if (res == MessageBoxResult.OK && NavigationService.CanGoBack)
-                        {
-                            NavigationService.GoBack();
-                        }
-                    });
+                    reportLoginFailure();
 
                 }
             });
@@ -171,8 +189,10 @@
         /// </summary>
         private void getUserInfo()
         {
-            // The command is created and subscribed once per page object; later calls reuse it,
-            // including a run resumed from State.
+            m_stage = LoginStage.FetchingInfo;
+
+            // A command is created and subscribed only when none is held, so a run resumed from
+            // State keeps its own; a retry discards the failed one first.
             if (m_GetUInfoCommand == null)
             {
                 m_GetUInfoCommand = new GetUInfoCommand();
@@ -196,22 +216,93 @@
         void DlUserInfoCallBack(object sender, ShareCompletedEventArgs args)
         {
             ProgressIndicatorIsVisible = false;
-            // Success returns straight to the previous page; failure first tells the user where
-            // the info can be fetched again.
+            // Success returns straight to the previous page; failure offers a retry and tells the
+            // user where else the info can be fetched.
             if (args.IsSendSuccess)
             {
-                if (NavigationService.CanGoBack)
-                {
-                    NavigationService.GoBack();
-                }
+                deliver(closePage);
             }
             else
             {
-                MessageBoxResult mr = MessageBox.Show("获取用户信息失败，请退出本页面，可以在分享管理页面，长按已绑定分享项，点击获取用户信息菜单。", "腾讯微博", MessageBoxButton.OK);
-                if (mr == MessageBoxResult.OK && NavigationService.CanGoBack)
-                {
-                    NavigationService.GoBack();
-                }
+                m_stage = LoginStage.AskingRetry;
+                deliver(() => askRetry("获取用户信息失败，是否重试？取消后，可以在分享管理页面，长按已绑定分享项，点击获取用户信息菜单。", () =>
+                {
+                    discardCommand();
+                    getUserInfo();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Starts a login attempt; one that cannot start counts as a failed login.
+        /// </summary>
+        private void startLogin()
+        {
+            try
+            {
+                login();
+            }
+            catch (Exception)
+            {
+                reportLoginFailure();
+            }
+        }
+
+        private void reportLoginFailure()
+        {
+            m_stage = LoginStage.AskingRetry;
+            // Always posted to the UI thread, since MessageBox and NavigationService need it.
+            this.Dispatcher.BeginInvoke(() => deliver(() => askRetry("登录失败，是否重试？", startLogin)));
+        }
+
+        /// <summary>
+        /// Runs the outcome if the page is in front, otherwise holds it for OnNavigatedTo.
+        /// </summary>
+        private void deliver(Action outcome)
+        {
+            if (m_isInFront)
+            {
+                outcome();
+            }
+            else
+            {
+                m_heldOutcome = outcome;
+            }
+        }
+
+        private void askRetry(string message, Action retry)
+        {
+            MessageBoxResult res = MessageBox.Show(message, "腾讯微博", MessageBoxButton.OKCancel);
+            if (res == MessageBoxResult.OK)
+            {
+                retry();
+            }
+            else
+            {
+                closePage();
+            }
+        }
+
+        private void closePage()
+        {
+            m_stage = LoginStage.Idle;
+            discardCommand();
+            if (NavigationService.CanGoBack)
+            {
+                NavigationService.GoBack();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes and drops the command. Delegate removal matches on target and method, so a
+        /// new delegate instance works.
+        /// </summary>
+        private void discardCommand()
+        {
+            if (m_GetUInfoCommand != null)
+            {
+                m_GetUInfoCommand.GetUInfoCompleted -= new EventHandler<ShareCompletedEventArgs>(DlUserInfoCallBack);
+                m_GetUInfoCommand = null;
             }
         }
 
@@ -228,6 +319,21 @@
             set { SetValue(ProgressIndicatorIsVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// How far the page has got; AskingRetry lasts from a failure until the user answers.
+        /// </summary>
+        private enum LoginStage
+        {
+            Idle,
+            LoggingIn,
+            FetchingInfo,
+            AskingRetry
+        }
+
+        private LoginStage m_stage = LoginStage.Idle;
+        private int m_loginAttempt = 0;
+        private bool m_isInFront = false;
+        private Action m_heldOutcome = null;
         private GetUInfoCommand m_GetUInfoCommand = null;
         /// <summary>
         /// Key under which OnNavigatedFrom saves the command in page State, and which OnNavigatedTo
